Every new URL or query string set on a project is remembered in that project's global lists, and nothing ever takes an entry out again. Someone trying many variations of a request ends up with long lists of stale values. We want an optional maximum for how many entries each of the two lists keeps, with the oldest entries dropped first. Applying a maximum should shorten lists that are already too long. With no maximum set, everything must behave as it does today. The maximum is a run-time setting and must not be written into saved projects.

The Url and QueryString setters do the same thing against two different lists. Each stores the value, then adds it to its list if the value is not blank, the list exists and no equal entry is there under a current-culture comparison. Neither setter ever takes anything out, and the comment on QueryString says so outright: the list only grows as query strings change. Replacing a URL leaves the old one behind, so each variation tried becomes a permanent entry.

What is missing is a way to say how much of that history is worth keeping. I want an integer on the project, GlobalListLimit, that applies to each list separately, with 0 or less meaning no limit. An int starts at 0, so a project that nobody configures keeps collecting exactly as now. Treating negatives as unlimited avoids introducing an exception for a setting whose natural meaning is already clear at 0.

The append condition is written out twice today, and trimming would have to be written twice as well. I prefer one private helper that takes the list and the value, keeps the same three checks with the same comparer, appends, and then trims. A second small helper does only the trimming, because the limit's own setter needs it without an append. The value is still stored in its backing field first, so reading Url or QueryString back gives the same result whether or not the list takes the value.

Take a limit of 2 and set Url to "http://a", "http://b" and "http://c" in turn. Under the present lines the list holds all three. Under the new ones the third append brings the count to 3, one entry is removed from the front, and "http://b" and "http://c" remain. With the limit left at 0 the same sequence still yields three entries. Setting "http://c" again changes nothing in either case, since an equal entry is already there.

Appending puts new values at the end, so cutting from the front drops the ones added longest ago. That is order of first addition, not of last use: setting a URL that is already listed does not move it. Moving it would reorder the list even for projects without a limit, which is a different behaviour from the one wanted here. A freshly appended value always survives its own trim, because any active limit is at least 1. A value that was dropped and is set again simply counts as new and goes to the end.

Lowering the limit has to act at once, otherwise an overlong list would stay overlong until the next new value arrives. So the setter trims both lists, skipping one that is null just as the append does. This can drop the URL currently in use if it is the oldest entry; Url itself is untouched, only the remembered list loses it. Entries that other code puts straight into a list are not policed at that moment, only at the next new value or the next time the limit is set, and the comment on the property should say when trimming happens.

The property gets XmlIgnore, like the run-time state around it, so the saved form gains no new element. The consequence is that whoever wants a limit sets it after a project is loaded, which is also the moment it trims whatever was read in. The basic request manager fills a new project by copying settings one at a time, so such a project starts unlimited unless that code also passes the limit on. Whether Clone carries the value depends on Cloner, which probably copies it but still has to be checked.

Tests should pin the unlimited default, the drop order with a limit of 2, independent counting for URLs and query strings, immediate trimming when the limit is lowered, a null list when the limit is set, and a negative limit. The comments saying that old URLs stay and that query strings only accumulate hold only without a limit, so they need rewording, and the header should mention the cap.

@@ -5,6 +5,7 @@
  * was introduced in and a declared default. Properties marked XmlIgnore hold run-time state such
  * as dirty flags, file location and tokens, which the XmlSerializer skips. Setting Url or
  * QueryString also adds the value to GlobalUrlList or GlobalQueryStringList when it is new there.
+ * GlobalListLimit, when above 0, caps each of these lists by dropping its oldest entries.
  * Clone returns a deep copy made by Cloner.
  */
 using System.Linq;
@@ -48,29 +49,23 @@
             // whitespace, the list exists, and the list has no equal entry under a current-culture
             // comparison, which is case-sensitive. For example, assigning the same URL twice adds
             // it once, assigning "  " adds nothing, and replacing a URL leaves the old one in the
-            // list.
+            // list unless GlobalListLimit pushes it out.
             set
             {
                 _url = value;
-                if (!string.IsNullOrWhiteSpace(_url) && GlobalUrlList is not null && !GlobalUrlList.Contains(_url, StringComparer.CurrentCulture))
-                {
-                    GlobalUrlList.Add(_url);
-                }
+                AddToGlobalList(GlobalUrlList, _url);
             }
         }
         [Version(VersionIntroduced = 10, DefaultValue = "")]
         public string QueryString
         {
             get => _queryString;
-            // Follows the same rule as Url, against GlobalQueryStringList. Nothing here removes
-            // entries, so the list only grows as query strings change.
+            // Follows the same rule as Url, against GlobalQueryStringList. Without a
+            // GlobalListLimit the list only grows as query strings change.
             set
             {
                 _queryString = value;
-                if (!string.IsNullOrWhiteSpace(_queryString) && GlobalQueryStringList is not null && !GlobalQueryStringList.Contains(_queryString, StringComparer.CurrentCulture))
-                {
-                    GlobalQueryStringList.Add(_queryString);
-                }
+                AddToGlobalList(GlobalQueryStringList, _queryString);
             }
         }
         [Version(VersionIntroduced = 10, DefaultValue = "")]
@@ -293,6 +288,42 @@
             set => _manualParameters = value;
         }
 
+        private int _globalListLimit;
+        /// <summary>
+        /// Most entries kept in GlobalUrlList and in GlobalQueryStringList, counted separately; 0 or
+        /// less means no limit. Both lists are trimmed when this is set, and each one again when the
+        /// Url or QueryString setter adds a new value to it.
+        /// </summary>
+        [XmlIgnore]
+        public int GlobalListLimit
+        {
+            get => _globalListLimit;
+            set
+            {
+                _globalListLimit = value;
+                TrimGlobalList(GlobalUrlList);
+                TrimGlobalList(GlobalQueryStringList);
+            }
+        }
+
+        private void AddToGlobalList(List<string> list, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && list is not null && !list.Contains(value, StringComparer.CurrentCulture))
+            {
+                list.Add(value);
+                TrimGlobalList(list);
+            }
+        }
+
+        // New values go to the end, so the entries at the front are the oldest.
+        private void TrimGlobalList(List<string> list)
+        {
+            if (list is not null && _globalListLimit > 0 && list.Count > _globalListLimit)
+            {
+                list.RemoveRange(0, list.Count - _globalListLimit);
+            }
+        }
+
         /// <summary>
         /// Returns object to satisfy ICloneable, so callers cast the result to Project. The copy is
         /// whatever Cloner.DeepClone produces for this instance.
